Knowledge base lists show an empty title, summary, knowledge base name or category name whenever that text has no entry in the user's language, even though it exists in another one. Looking up a single post's translated title fails outright in that case. Users cannot tell such posts apart or open them knowingly. Show a text from another language instead, always the same one. For list summaries, prefer the post's untranslated summary first. The single title lookup should give null when there is no title or no such post. Lookups for an explicitly requested language must stay strict.

The present projections choose localized text with one strict filter. In the list DTO, Title, KnowledgeBaseName and KnowledgeBaseCategoryName each keep only entries whose LanguageCode equals the user's language and take the first. The summary projection does the same for Title and Summary. When no entry passes the filter, the result is null, and the row arrives at the grid with a blank where a usable text exists in a neighbouring language entry.

GetKnowledgeBasePostTitleTranslated is worse off. It loads the title entries, picks the user's language in memory with FirstOrDefault, and reads Text from the result straight away. With no matching entry that is a null dereference, although the method is declared to return string?. An unknown post id fails as well, because the entries collection itself comes back null and FirstOrDefault is then called on it.

Take a post whose title has a single German entry, "Drucker", read by a user whose language is English. Today both list projections give null for Title, and the translated title lookup throws a NullReferenceException. With an ordering in place of the filter, the German entry is the only candidate, so all three give "Drucker". If the post also has an English entry, "Printer", that entry sorts first and the result is "Printer", exactly as now.

The shape I want is an ordering: entries in the user's language get key 0, all others key 1, and the first one wins. On its own that leaves the pick among the other languages up to the database, so a second key on LanguageCode settles it. The same post then shows the same substitute on every page load, which matters for a grid that sorts on the title. Which language that is follows from how the codes are stored; I have no configured default language to lean on in these lines, and inventing a setting for it would go beyond the need.

Doing the fallback after the query, on the materialised rows, would be the obvious alternative, and it is the wrong one here. The grid request runs on the projected rows in the database, so a text filled in later would be shown but neither sorted nor filtered on. Keeping the expression inside the projection means a title filter for "Drucker" also finds the row that displays "Drucker". A shared helper method for the pick is tempting because the expression repeats, but an ordinary method call on the entries inside the projection would not translate to SQL, so I accept the repetition.

Summary needs one more step, because the post also carries SummaryOld, a text outside the language entries. I put it between the two: the user's language, then SummaryOld, then the first entry in any language. The summary detail lookup probably already prefers SummaryOld over nothing, which I should check, and the list ought to agree with it where it can. For a post with no entry in the user's language, SummaryOld "Reset the tray" and a German entry, the list gives null today and "Reset the tray" afterwards; with SummaryOld null it gives the German text. An empty but non-null SummaryOld wins too, so that row shows an empty string.

For the single title I move the pick into the query as well, with the same two keys, and copy the language to a local first, as the list code does. Only one text travels instead of all entries. It also settles the two failure cases: a post without title entries and an id that matches nothing both give null, which fits the declared return type. That is a visible change for any caller that relies on the exception, though I doubt one does.

GetKnowledgeBasePostTitle stays as it is. Its caller names a language, and quietly answering in a different one could put the wrong text into something meant for that language. Its comment, however, describes it as the same as the translated title apart from who chooses the language, and that stops being true, so it has to say that there is no fallback. The file header's sentence about localized text and the comment on null names in the list need the same correction.

The reach is wider than the two projections suggest. The repository's GetAllAsync overload that takes a query of entities also goes through ToSummaries, so every summary list built on it gains the fallback too. I consider that right, since a blank title is no more useful in one summary list than in another. No signature or DTO field changes, so callers compile as before. One limit remains: an entry that exists in the user's language but holds an empty title still wins, because someone stored it that way.

Tests should pin the order of preference against a real relational provider, since translation is part of the risk. I would cover a title with the user's language plus another, one with only two other languages checked for a stable pick, and one with no entries giving null. For summaries, each of the three steps deserves a case. The knowledge base and category names need one case each with a foreign-only name, and the single title lookup needs the unknown id. A last case should confirm that filtering the grid on a substituted title finds its row.

@@ -4,7 +4,9 @@
  * filters. They finish through GetAllAsync, either on the entities or on projections made in SQL
  * by ToSummaries or the list DTO. Detail getters read one column of one post by id. Counter
  * methods write with ExecuteUpdateAsync instead of saving tracked entities. Localized text is
- * picked by the context's UserLanguage unless a language is passed in.
+ * picked by the context's UserLanguage unless a language is passed in. The list projections and
+ * the translated title fall back to another language when the user's language has no entry; the
+ * entry with the lowest language code is used, so the choice is stable.
  */
 using AutoMapper;
 using Kendo.Mvc.Infrastructure;
@@ -167,10 +169,15 @@
         }
         public async Task<string?> GetKnowledgeBasePostTitleTranslated(Guid postId)
         {
-            // All title entries of the post are loaded, and the one in the user's language is
-            // picked in memory.
-            return (await GetEntityRepository().Where(x => x.Id == postId).Select(x => x.Title.Entries)
-                .FirstOrDefaultAsync()).FirstOrDefault(x => x.LanguageCode == _context.UserLanguage).Text;
+            var language = _context.UserLanguage;
+
+            // The title in the user's language, else the one with the lowest language code; null
+            // when the post has no title entries or does not exist.
+            return await GetEntityRepository().Where(x => x.Id == postId)
+                .Select(x => x.Title.Entries
+                    .OrderBy(e => e.LanguageCode == language ? 0 : 1).ThenBy(e => e.LanguageCode)
+                    .Select(e => e.Text).FirstOrDefault())
+                .FirstOrDefaultAsync();
         }
         public async Task<string?> GetKnowledgeBasePostNumber(Guid postId)
         {
@@ -179,8 +186,8 @@
         }
         public async Task<string?> GetKnowledgeBasePostTitle(Guid postId, LanguageCode userLanguage)
         {
-            // Same as the translated title, but the caller chooses the language instead of the
-            // context.
+            // The caller chooses the language instead of the context, and unlike the translated
+            // title there is no fallback to another language.
             return (await GetEntityRepository().Where(x => x.Id == postId).Select(x => x.Title.Entries)
                 .FirstOrDefaultAsync()).FirstOrDefault(x => x.LanguageCode == userLanguage).Text;
         }
@@ -237,16 +244,23 @@
                 query = query.Where(x => x.KnowledgeBasePostRelation.Any(r => r.KnowledgeBaseCategoryId == dataQuery.KnowledgeBaseCategoryId));
             }
 
-            // Names come from the first relation that has a knowledge base or category; with no
-            // such relation, or no entry in the user's language, the field is null.
+            // Names come from the first relation that has a knowledge base or category. Each text
+            // is the entry in the user's language, else the one with the lowest language code;
+            // with no such relation, or no entry in any language, the field is null.
             var rows = query.AsNoTracking().Select(x => new KnowledgeBasePostListDto
             {
                 Id = x.Id,
-                Title = x.Title.Entries.Where(e => e.LanguageCode == language).Select(e => e.Text).FirstOrDefault(),
+                Title = x.Title.Entries
+                    .OrderBy(e => e.LanguageCode == language ? 0 : 1).ThenBy(e => e.LanguageCode)
+                    .Select(e => e.Text).FirstOrDefault(),
                 KnowledgeBaseName = x.KnowledgeBasePostRelation.Where(r => r.KnowledgeBaseId != null)
-                    .Select(r => r.KnowledgeBase.Name.Entries.Where(e => e.LanguageCode == language).Select(e => e.Text).FirstOrDefault()).FirstOrDefault(),
+                    .Select(r => r.KnowledgeBase.Name.Entries
+                        .OrderBy(e => e.LanguageCode == language ? 0 : 1).ThenBy(e => e.LanguageCode)
+                        .Select(e => e.Text).FirstOrDefault()).FirstOrDefault(),
                 KnowledgeBaseCategoryName = x.KnowledgeBasePostRelation.Where(r => r.KnowledgeBaseCategoryId != null)
-                    .Select(r => r.KnowledgeBaseCategory.Name.Entries.Where(e => e.LanguageCode == language).Select(e => e.Text).FirstOrDefault()).FirstOrDefault()
+                    .Select(r => r.KnowledgeBaseCategory.Name.Entries
+                        .OrderBy(e => e.LanguageCode == language ? 0 : 1).ThenBy(e => e.LanguageCode)
+                        .Select(e => e.Text).FirstOrDefault()).FirstOrDefault()
             });
 
             // Paging, filtering and sorting from the grid request run on the projected rows in the
@@ -319,15 +333,20 @@
             // Author names use DisplayName when set, else first and last name joined by a space;
             // for example, first name "X" and last name "Y" give "X Y", and a missing author gives
             // null. KnowledgeBaseId and KnowledgeBaseCategoryId come from the first relation
-            // having that id.
+            // having that id. The title falls back to the entry with the lowest language code when
+            // the user's language has none; the summary tries the untranslated text before that.
             return query.AsNoTracking().Select(x => new KnowledgeBasePostSummaryDto
             {
                 Id = x.Id,
                 ParentId = x.ParentId,
                 Number = x.Number,
                 Version = x.Version,
-                Title = x.Title.Entries.Where(e => e.LanguageCode == language).Select(e => e.Text).FirstOrDefault(),
-                Summary = x.Summary.Entries.Where(e => e.LanguageCode == language).Select(e => e.Text).FirstOrDefault(),
+                Title = x.Title.Entries
+                    .OrderBy(e => e.LanguageCode == language ? 0 : 1).ThenBy(e => e.LanguageCode)
+                    .Select(e => e.Text).FirstOrDefault(),
+                Summary = x.Summary.Entries.Where(e => e.LanguageCode == language).Select(e => e.Text).FirstOrDefault()
+                    ?? x.SummaryOld
+                    ?? x.Summary.Entries.OrderBy(e => e.LanguageCode).Select(e => e.Text).FirstOrDefault(),
                 PostStatusId = x.PostStatusId,
                 CreatedDate = x.CreatedDate,
                 UpdatedDate = x.UpdatedDate,
